A round can only be cancelled, never paused. Once a word is on screen the timer and tick run until the player answers or time runs out. Stepping away, or having the app sent to the background on mobile, costs the round and the time bonus in the score.

Players need a pause for a round that is waiting for an answer. On desktop a key should pause and resume it, and on mobile a button should do the same. Leaving the app should pause the round too.

While paused, the clock and tweens must hold still and no input may answer. Cancelling the round must still work while it is paused. A round that ends during a pause, for example from the timer, must not leave the game frozen.

Today the file has two ways to take a round out of the "waiting for an answer" state. The first is success, which either the player or the timer triggers (the timer calls success(false) when time runs out). The second is stopgame, which cancels the round outright and switches to menu 0. Nothing in between lets the player freeze the round and come back to it. Update only looks at input while cantouch is set. The timer keeps counting through timer.ins and the tick sound keeps playing. Because calculatescore adds Mathf.RoundToInt(timer.ins.curtime * 3), every second lost to a distraction is worth about three points.

I want a real pause that sits alongside stopgame and follows the same rule. Only a round that is waiting for an answer can be paused, which stopgame already tests with cantouch. That rule avoids the countdown in startnewword and the failure sequence in processfailure. Both of those run with cantouch cleared, and pausing them midway would raise questions I don't need to answer.

I freeze the game by setting Time.timeScale to 0 rather than adding pause hooks to the timer. The timer's API, as this class uses it, is stoptime, hidetime, resettime and the timing and curtime values. None of that is a resume, and stoptime followed by a later restart would probably lose curtime or reset it. Scaling time to zero stops everything that runs on scaled time at once. That covers DOTween tweens, which use scaled time by default, the WaitForSeconds waits in the coroutines, and probably the timer itself if it counts with Time.deltaTime. That last point still has to be checked in the timer. If the timer uses unscaled time, the pause would still lock input but the clock would keep running.

The pause itself clears cantouch and movementstarted so Update ignores every arrow key and swipe. It stops the tick with sound.ins.stoptick and sets the time scale to 0. It shows countertext with "II" as the paused indicator, reusing the text the countdown already switches on and off instead of adding another UI element. Resuming clears the flag and restores the time scale to 1. It hides countertext again, restarts the tick with sound.ins.playtick and sets cantouch back to true. Resume also clears movementstarted again. A finger still held from before the pause then cannot produce a swipe measured from a stale startswipe. The player has to press again, and GetMouseButtonDown records a fresh starting point.

On desktop, the toggle key has to be read before the cantouch check in Update. The check cannot sit inside the gate, because a paused round has cantouch false and could never be resumed. I make the key a public field defaulting to KeyCode.P so it can be changed in the inspector. Escape is already the stop key in the console harness, and the arrows are answers. On mobile there is no key, so the public toggle is the method a UI button calls. I also hook OnApplicationPause so that when the app goes to the background mid-round, the round pauses. The player then comes back to a frozen round and resumes it deliberately, instead of facing a running clock the moment the app returns. Only the true case pauses. Returning from background deliberately does not auto-resume.

Several places need to know about the new state. stopgame currently returns early when cantouch is false, and a paused round has cantouch false. Without a change, pressing Escape or the stop button while paused would do nothing. So stopgame must also accept a paused round and lift the pause before it does anything else. The order matters. reappearwords(false) calls disappear on every letter, and those are probably tweens that would sit frozen under a zero time scale. The time scale has to be 1 before they start. stopgame already hides countertext afterwards, so hiding it twice costs nothing.

success needs the same protection. If the timer runs on unscaled time, or anything else calls success while paused, processfailure would start and wait on WaitForSeconds(3f) under a zero time scale. The game would hang on the red letters forever. Lifting the pause at the start of success prevents that. I deliberately do not make success ignore calls while paused, because then a timeout during a pause would be dropped and the round would never end.

restart gets the same guard. It runs at the start of every new game through startnewword, right before the countdown's WaitForSeconds calls. A leftover zero time scale there would freeze the countdown on "3". In the normal flow nothing leaves a pause behind. The guard is cheap insurance, and its summary comment should say it also lifts any pause.

I keep the shared part of lifting a pause in one private helper: clearing the flag, restoring the time scale and hiding countertext. stopgame, success, restart and resume then cannot drift apart. Only resume goes on to restore the tick and cantouch. The other callers end the round or begin a new one, so handing input back would be wrong for them.

Pausing is refused while menus.ins.working is set, matching startgame and stopgame, and a second pause while already paused does nothing. A resume when not paused also does nothing, so a double-tapped button is harmless. Since pausing requires cantouch, the key does nothing during the countdown or the failure sequence. The scoring formula and counters don't change: calculatescore, resetscore and the save calls are untouched. The existing checks that score equals the summed word lengths plus Mathf.RoundToInt(timer.ins.curtime * 3) still hold.

A concrete example: a round is waiting with curtime at 2.4 and the used words are "cat" and "house". Today, a player who looks away for two seconds and then answers correctly gets 8 plus roughly Mathf.RoundToInt(0.4 * 3) = 1, if curtime has dropped to about 0.4. If it runs out, the timer calls success(false) and the round fails. With the pause, pressing P at 2.4 sets the time scale to 0 and shows "II". A correct answer after resuming still scores 8 + Mathf.RoundToInt(2.4 * 3) = 8 + 7 = 15, assuming the timer counts on scaled time. A second example: the player presses the stop button while paused. Today that call would hit the cantouch check and return. With the change, the pause is lifted, menu 0 appears and the letters disappear at normal speed.

A test should cover several things. It should press the pause key while a word is waiting and check that paused is true, cantouch is false and Time.timeScale is 0. It should check that arrow presses while paused leave score and correctword untouched. Resuming should restore cantouch and a time scale of 1. stopgame during a pause should reach menu 0 with the time scale back at 1. A success(false) delivered while paused should still run processfailure to menu 2. Finally, the key should do nothing during the countdown.

@@ -5,6 +5,8 @@
  * then either scores and builds the next word from lastletter, or runs processfailure, which
  * recolours the letters, waits and switches menu. startgame runs restart and a countdown before
  * letterprocess creates the first word; stopgame cancels a round that is waiting for an answer.
+ * pausegame freezes such a round by locking input and setting Time.timeScale to 0, and resumegame
+ * hands it back; the pause key, a pause button or the app going to the background pauses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     int tempwords;
     public Image effect;
     public cam cmr;
+    /// <summary>
+    /// Set while a round that was waiting for an answer is paused; time is frozen and input is
+    /// gated off until the round resumes.
+    /// </summary>
+    [HideInInspector]
+    public bool paused;
+    /// <summary>
+    /// Key that pauses and resumes a round on desktop.
+    /// </summary>
+    public KeyCode pausekey = KeyCode.P;
     public static gameplay ins
     {
         get
@@ -75,6 +87,12 @@
     public List<string> allwords = new List<string>();
     private void Update()
     {
+        // The pause key is read before the input gate, because a paused round has cantouch
+        // cleared and could not be resumed otherwise.
+        if (!Application.isMobilePlatform && Input.GetKeyDown(pausekey))
+        {
+            togglepause();
+        }
         if (cantouch)
         {
             if (!Application.isMobilePlatform)
@@ -177,6 +195,12 @@
         // Input is locked first so the same swipe or key cannot answer twice.
         cantouch = false;
         movementstarted = false;
+        // A round that ends while paused, such as from the timer, gets its time scale back first
+        // so that the waits and tweens that follow run.
+        if (paused)
+        {
+            clearpause();
+        }
         // The value timing minus curtime is saved before the timer is stopped.
         savedata.ins.savetime(timer.ins.timing - timer.ins.curtime);
         timer.ins.stoptime();
@@ -301,11 +325,15 @@
         wordcounttext.text = "" + tempwords;
     }
     /// <summary>
-    /// Resets the counters, the word list and the saved stats, and destroys every object tagged
-    /// "letters".
+    /// Lifts any pause, resets the counters, the word list and the saved stats, and destroys every
+    /// object tagged "letters".
     /// </summary>
     public void restart()
     {
+        if (paused)
+        {
+            clearpause();
+        }
         resetscore();
         resetwords();
         savedata.ins.resetstats();
@@ -348,11 +376,16 @@
         {
             return;
         }
-        // Does nothing unless input is live, so it only cancels a round that is waiting for an
-        // answer.
-        if(!cantouch)
-        {
-            return;
+        // Does nothing unless input is live or the round is paused, so it only cancels a round
+        // that is waiting for an answer.
+        if(!cantouch && !paused)
+        {
+            return;
+        }
+        // The pause is lifted first so that the letters can disappear at normal speed.
+        if (paused)
+        {
+            clearpause();
         }
         menus.ins.switchcurmenu(0);
         cantouch = false;
@@ -366,6 +399,73 @@
         StopCoroutine("startnewword");
         countertext.gameObject.SetActive(false);
         reappearwords(false);
+    }
+    /// <summary>
+    /// Pauses or resumes the current round; a pause button on mobile calls this.
+    /// </summary>
+    public void togglepause()
+    {
+        if (paused)
+        {
+            resumegame();
+        }
+        else
+        {
+            pausegame();
+        }
+    }
+    /// <summary>
+    /// Freezes a round that is waiting for an answer: input is locked, the tick stops and
+    /// Time.timeScale drops to 0 so scaled timers, tweens and waits hold still.
+    /// </summary>
+    public void pausegame()
+    {
+        if (menus.ins.working || paused)
+        {
+            return;
+        }
+        // Only a round waiting for an answer can be paused, the same rule stopgame uses.
+        if (!cantouch)
+        {
+            return;
+        }
+        paused = true;
+        cantouch = false;
+        movementstarted = false;
+        sound.ins.stoptick();
+        Time.timeScale = 0f;
+        countertext.gameObject.SetActive(true);
+        countertext.text = "II";
+    }
+    /// <summary>
+    /// Hands a paused round back to the player with the time and tick running again.
+    /// </summary>
+    public void resumegame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        clearpause();
+        sound.ins.playtick();
+        // A finger held across the pause must not answer; a new press is needed.
+        movementstarted = false;
+        cantouch = true;
+    }
+    void clearpause()
+    {
+        paused = false;
+        Time.timeScale = 1f;
+        countertext.gameObject.SetActive(false);
+    }
+    private void OnApplicationPause(bool pausestatus)
+    {
+        // Leaving the app mid-round pauses it, so the round does not carry on the moment the
+        // player returns; resuming is left to the player.
+        if (pausestatus)
+        {
+            pausegame();
+        }
     }
     public IEnumerator startnewword()
     {
